The last played item can describe a track position that does not exist. A negative index, an index at or past the end of a container with a known track count, or a negative track count is saved and handed back unchanged, so restoring playback can start from a track that is not there. Such an index should become the first track, and a negative count should become zero. Items already in storage should come back corrected too. A count of zero means the length is unknown, so any non-negative index must survive. Title, track name and shuffle state stay as given.

The job here is to remember where playback was, so that it can be picked up later. Two of the remembered values only make sense together: the track count and the index. At present SaveHistoryItem copies both straight from its parameters into the new LastPlayedItem, and nothing compares one with the other. The read path has the same gap: whatever Deserialize returns goes directly into the cache field.

The catch around the read does not help. It reacts to an exception, and an item with an index of 12 in a container of 12 tracks is perfectly well formed as far as serialisation is concerned. It loads without complaint and is then served as if it were good. The failure therefore surfaces later, in whatever code uses the index to resume playback, which is probably far from the place where the bad number entered.

Take a save with trackCount 12 and index 12, the sort of value that might be left when a player steps past the last track. Today the item holds TrackCount 12 and Index 12, and that is what a later read hands back. With the new rule it holds TrackCount 12 and Index 0. An index of 11 with the same count is the real last track and stays 11. A save with index -1 and trackCount 10 keeps -1 today and holds 0 afterwards.

The upper bound needs care when the count is zero. A container whose length is not known at save time probably arrives with a count of zero, and a strict comparison would then send every such item back to the start, since any index is at or past zero. That would break a case that works now. I therefore apply the upper bound only when the count is positive: index 3 with trackCount 0 stays 3, while the lower bound always holds. The price is that a truly empty container with a positive index is not caught, which I accept because the two cases look identical from these values.

A negative count is never meaningful, so I store it as zero, which folds it into the unknown case. With trackCount -1 and index 4 the item now ends up with TrackCount 0 and Index 4, where it holds -1 and 4 today. I prefer this to rejecting the item, because the index may still be right even when the count is not.

For a bad index I considered three outcomes. Throwing an ArgumentOutOfRangeException would turn a harmless bookkeeping slip into a failure for the caller, and this class otherwise takes trouble to log and carry on. Destroying the item, as happens for one that cannot be deserialised, would lose the container, title and shuffle state, which are still useful. Clamping to the last track would resume at the very end, which is a poor guess for an index that has run past it. Starting at the first track keeps the container and gives a position that exists whenever the count is positive.

Correcting only at save time would not be enough. The storage key deliberately stays the same, since changing it would orphan everything stored so far, so items written before this rule exists can still be read. For that reason the read applies the same two helpers to the deserialised item before it reaches the cache. A stored item with TrackCount 5 and Index 7 is returned with Index 7 today and with Index 0 afterwards. A null result has to skip the correction and still end up as a null cache field, as it does now.

I do not write the corrected item back to storage during a read. A read that also writes would bring a second way to fail into a method that only has to answer a question, and the correction is cheap enough to repeat whenever an item is loaded. The next save replaces the stored copy anyway. The serialised shape does not change: the same properties are filled, only with values that fit together.

TrackName deserves a remark. When the index is reset, the name may still belong to the track that was playing, so the two can refer to different tracks. They may already disagree today whenever the index is out of range, and the name remains a truthful record of what was last heard, so I leave it as passed. The title, container and shuffle flag are equally untouched.

One assumption still has to be checked: that the index counts from zero. The name and its pairing with a count suggest it, but if some caller counted from one, its last track would wrongly be reset. I would also confirm that nobody uses -1 on purpose to mean that no track was selected. The signature stays the same, so construction in the dependency kernel, which creates the object and sets its three properties, is unaffected.

Tests should pin the boundaries on both paths. On the save side: index 11 of 12 kept, index 12 of 12 reset, index -1 reset, index 3 with count 0 kept, and count -1 stored as 0, each checked on both the returned item and the object given to the serialiser. On the read side, a fake serialiser returning Index 7 with TrackCount 5 should yield Index 0, one returning a valid item should yield it unchanged, and one returning null should still yield null with nothing logged.

@@ -3,6 +3,9 @@
  * LastPlayedItem is cached in memory and mirrored to serialised storage under a fixed key. Reads
  * return the cache when it is set, and otherwise deserialize from storage. A serialisation failure
  * on read or write is logged, and then both the cache and the stored copy are cleared.
+ *
+ * The track position is kept usable on both paths: an index that cannot exist in the container
+ * becomes the first track, and a negative track count becomes zero, which means "not known".
  */
 using System;
 using Nokia.Media.AudioAgent.Core.InitiatePlayback;
@@ -20,6 +23,17 @@
         /// Changing this key leaves any item stored under the previous key unread.
         /// </summary>
         private const string LastPlayedItemIsoStorageKey = "LastPlayedItem_v2";
+
+        /// <summary>
+        /// The position that playback falls back to when the given one cannot exist.
+        /// </summary>
+        private const int FirstTrackIndex = 0;
+
+        /// <summary>
+        /// A container with this track count puts no upper bound on the index.
+        /// </summary>
+        private const int UnknownTrackCount = 0;
+
         private LastPlayedItem _cachedLastPlayedItem;
 
         [Inject]
@@ -53,7 +67,14 @@
 
             try
             {
-                _cachedLastPlayedItem = Serialiser.Deserialize<LastPlayedItem>(LastPlayedItemIsoStorageKey);
+                LastPlayedItem storedItem = Serialiser.Deserialize<LastPlayedItem>(LastPlayedItemIsoStorageKey);
+                if (storedItem != null)
+                {
+                    // Items stored before positions were checked on saving can still be out of range.
+                    RepairTrackPosition(storedItem);
+                }
+
+                _cachedLastPlayedItem = storedItem;
             }
             catch (Exception ex)
             {
@@ -65,6 +86,12 @@
 
             return _cachedLastPlayedItem;
         }
+
+        /// <summary>
+        /// Remembers the given item as the last played one. An index outside the container is saved
+        /// as the first track. A track count of zero means that the length is not known, and then
+        /// any index that is not negative is kept.
+        /// </summary>
         public void SaveHistoryItem(MediaHistoryItem historyItem, InitiatePlaybackType containerType, int trackCount, int index, bool isShuffled, string trackName)
         {
             // The cache is replaced before serialising, so the new item is returned at once; if
@@ -74,8 +101,8 @@
                 Container = historyItem.Source,
                 ContainerType = containerType.ToString(),
                 Title = historyItem.Title,
-                TrackCount = trackCount,
-                Index = index,
+                TrackCount = GetUsableTrackCount(trackCount),
+                Index = GetUsableIndex(index, trackCount),
                 IsShuffled = isShuffled,
                 TrackName = trackName
             };
@@ -100,5 +127,35 @@
             _cachedLastPlayedItem = null;
             Serialiser.TryDestroy(LastPlayedItemIsoStorageKey);
         }
+
+        /// <summary>
+        /// Corrects the position in memory only; the stored copy is replaced by the next save.
+        /// </summary>
+        private static void RepairTrackPosition(LastPlayedItem item)
+        {
+            item.TrackCount = GetUsableTrackCount(item.TrackCount);
+            item.Index = GetUsableIndex(item.Index, item.TrackCount);
+        }
+
+        private static int GetUsableTrackCount(int trackCount)
+        {
+            return trackCount < UnknownTrackCount ? UnknownTrackCount : trackCount;
+        }
+
+        private static int GetUsableIndex(int index, int trackCount)
+        {
+            if (index < FirstTrackIndex)
+            {
+                return FirstTrackIndex;
+            }
+
+            // Without a known track count there is nothing to compare the index with.
+            if (trackCount > UnknownTrackCount && index >= trackCount)
+            {
+                return FirstTrackIndex;
+            }
+
+            return index;
+        }
     }
 }
